When the agent restarts itself, for example after applying an update or a settings change that needs a fresh process, the new copy often starts before the old one has fully exited. Today the new copy is always treated as a second launch: all it can do is signal the old instance, which is shutting down, and then quit, so nothing keeps running. A new launch needs a way to wait, with a bounded timeout, for the running instance to go away and then become the single instance itself.

The guard decides primary status once, in the constructor. It creates the named mutex with initiallyOwned true and records createdNew in IsPrimary, which is a get-only auto-property. A process that finds the mutex already present gets no ownership and is a secondary for good. Its only option is SignalPrimary, which sets the auto-reset activation event. That is right for a user double-clicking the shortcut, but wrong for a hand-over. The startup code probably checks IsPrimary right after construction and, when it is false, signals and exits. A restarting copy that arrives while the old process is still tearing down therefore signals a process that is about to vanish and then leaves, and no instance is left.

The mutex already gives us what we need. The old primary releases it in Dispose, and if that process dies without releasing, the OS marks the mutex abandoned. Either way a wait on the same handle in the new process succeeds and grants ownership. So I want a method on the guard that waits on _mutex for a caller-supplied timeout. On success it flips IsPrimary to true, and it returns whether this process is now the primary. IsPrimary becomes get with a private set, so no caller can change it, and the existing reads still compile and behave as before.

I considered retrying construction in a loop, which means disposing the guard and creating a new one until createdNew comes back true. That is worse. It polls. It keeps closing and reopening the activation event. And it races, because the mutex object only disappears when every handle is closed, so even our own open handle keeps createdNew false. A blocking WaitOne on the handle we already hold avoids all of that and lets the kernel pick a single winner if two copies wait at once.

There are some edge cases. If the guard is already primary, the method returns true at once without waiting. WaitOne throws AbandonedMutexException when the previous owner exited without releasing, but the waiting thread still receives ownership in that case, so I catch it and treat it as success. Ownership of a mutex belongs to a thread. The thread that calls the new method becomes the owner, and Dispose can only release the mutex from that same thread. The existing catch of ApplicationException already covers a release from another thread, but the comment in Dispose should now say that ownership may come from either the constructor or a successful takeover. The timeout goes straight to WaitOne, so Timeout.InfiniteTimeSpan works and other negative values throw as WaitOne does.

Activation behaves well after a takeover. ListenForActivation checks IsPrimary when it is called, not when the guard is built, so a promoted copy can start listening afterwards. If a third launch sets the event while no one is registered, the auto-reset event stays signalled. The first wait registered after promotion then fires once straight away, so that request is not lost. The file header and the class summary only describe the signal path, so both get a sentence about taking over.

Here is an example. The old primary is still running and a new copy calls the method with a timeout of 5 seconds. Today the new copy would have IsPrimary false and no way forward. With the method, if the old process exits after 2 seconds, WaitOne returns true, IsPrimary becomes true, and the call returns true. If the old process keeps running past 5 seconds, the call returns false, IsPrimary stays false, and the caller can fall back to signalling and exiting as it does now.

A test should create a primary guard on one thread and a second guard on another. It should check that a short timeout returns false while the first guard is alive, and that a wait started before the first guard's Dispose returns true. It should then check that the promoted guard's Dispose releases without error on the same thread and that a fresh guard afterwards reports IsPrimary true. A separate case should end the owning thread without disposing and confirm that the abandoned path returns true.

@@ -1,6 +1,7 @@
 /*
  * Uses a session-local named mutex to decide whether this process is the first copy. Later copies
- * set a named auto-reset event so the first copy can run a callback.
+ * set a named auto-reset event so the first copy can run a callback, or wait for the first copy to
+ * release the mutex and take over as the primary.
  */
 using System;
 using System.Threading;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Ensures only one DorvaRo process runs per Windows session, and lets a second
-    /// launch ask the running instance to open its window via a named event.
+    /// launch ask the running instance to open its window via a named event. A later copy may also
+    /// wait for the running instance to exit and then become the primary itself.
     /// </summary>
     internal sealed class SingleInstanceGuard : IDisposable
     {
@@ -20,7 +22,7 @@
         private readonly EventWaitHandle    _activate;
         private          RegisteredWaitHandle? _registration;
 
-        public bool IsPrimary { get; }
+        public bool IsPrimary { get; private set; }
 
         public SingleInstanceGuard()
         {
@@ -44,13 +46,35 @@
 
         public void SignalPrimary() => _activate.Set();
 
+        /// <summary>
+        /// Called by a later copy that should replace the running instance, for example after a
+        /// restart. Waits up to <paramref name="timeout"/> for the primary to release the mutex and,
+        /// if it does, makes this process the primary. Ownership belongs to the calling thread, so
+        /// Dispose must run on that thread to release it.
+        /// </summary>
+        public bool TryBecomePrimary(TimeSpan timeout)
+        {
+            if (IsPrimary) return true;
+            try
+            {
+                IsPrimary = _mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; the wait still grants ownership.
+                IsPrimary = true;
+            }
+            return IsPrimary;
+        }
+
         public void Dispose()
         {
             _registration?.Unregister(null);
             if (IsPrimary)
             {
-                // ReleaseMutex throws ApplicationException when the calling thread does not own
-                // the mutex, for example when Dispose runs on a different thread.
+                // Ownership came from the constructor or from TryBecomePrimary. ReleaseMutex throws
+                // ApplicationException when the calling thread does not own the mutex, for example
+                // when Dispose runs on a different thread.
                 try { _mutex.ReleaseMutex(); } catch (ApplicationException) { /* not owned */ }
             }
             _activate.Dispose();
